The hint that a route's handleAttribute custom property is obsolete only looks at the first list leading to the route. If several lists lead there and only a later one has an attribute with that name, the route gets no hint and the fix does nothing, so the outdated property stays unnoticed. The check and its fix should take all lists leading to the route into account, and agree with each other. If more than one list has the name, the earliest still wins, so routes already reported today keep their result.

The rule answers one question: does the string in a route's custom property name an attribute that the route could use as its own handle attribute? To answer it, the present code collects the web edges that end at the route, takes their start items, keeps those that are lists, and then calls FirstOrDefault. Only that single list's binding is searched for the name. The comment above the query says so outright: when several lists lead to the route, the others are ignored.

That is where the gap comes from. The first list is chosen before anyone knows whether it can answer the question. If its binding has no such attribute, or if it has no binding at all, the lookup gives null and the route passes, even when the next list holds exactly the attribute that the property names. ReplaceCustomProperty repeats the same choice, so the fix has the same blind spot as the check.

Take a route whose property value is "Number", reached first from a list bound to attributes Name and City and then from a list bound to Number and Date. Under the present lines, destination is the first list, listAttribute is null, and the result is ValidationResult.ValidResult. The fix, if it were called, would find handleAttribute null and leave the route as it is. With the new lines the first list gives null, the second gives its Number attribute, and the check returns the usual result with Message and PropertyMessage. The fix then assigns that attribute to HandleAttribute and removes the custom property.

The smallest sound approach is to move the "first" from the list to the attribute. I map each list to the attribute it finds for the name, or null, and take the first result that is not null. Order is kept, because Where, Select and OfType all pass items on in the order in which AllItems supplies them. So if the first list already knows the name, it still wins, and today's findings keep the same attribute.

That matters in a second example: two lists lead to the route and both have an attribute called "Number" in their bindings. Today the fix assigns the one from the first list. With the new query the first list's result is already not null, so the same object is chosen and the second list is never consulted. I considered staying silent when several lists match with different attributes, since that might count as ambiguous, but it would take away hints that users get now. The task asks for more coverage, not for a stricter rule.

The other option I weigh is to require that every list leading to the route has the attribute. It sounds careful, but it would also withdraw hints that appear today whenever a second list lacks the name. Besides, the custom property is itself only a name, with no mention of a list, so the first attribute that fits is the natural reading. Whether a route uses its handle attribute differently depending on which list it was opened from is decided elsewhere; I expect it does not, because HandleAttribute is a single value, but that still has to be checked.

The check and the fix must not drift apart, since a hint whose fix does nothing is worse than no hint. I therefore put the walk from route to lists into one private helper, GetSourceLists, which both methods call. The attribute lookup itself stays in each method as a short chain with the same shape in both. The helper returns IEnumerable<List>, so the lambdas that follow run as ordinary LINQ over objects and the conditional access on Binding is fine inside them.

The edge cases fall out of the query. With no list leading to the route, the sequence is empty and FirstOrDefault gives null, so the separate null test on destination is no longer needed in either method. A list without a binding gives null and is passed over instead of ending the search. A list reached by two edges appears twice, which only repeats the same lookup. A name that no list knows still ends in a valid result, and the fix still leaves such a route alone.

The comments need attention as well. The header describes taking the first list, and the remark in EvaluateAsync says that the others are ignored; both would be false afterwards, so both are rewritten to describe the walk over all lists. The message texts and the two places where they are formatted do not need to change, because the hint means the same thing as before and is simply given for more routes.

A test should pin down the case where only the second list has the attribute: the check reports, and after the fix HandleAttribute is the second list's attribute and the custom property is gone. A companion case puts a list without a binding first. A third gives both lists the same attribute name and asserts that the first one's attribute is assigned, which guards the order. A last one, with several lists and no match, asserts a valid result and an untouched route.

@@ -1,10 +1,10 @@
 /*
  * Hints that a route's custom property named handleAttribute can be replaced by the route's own
  * handle attribute, and offers a fix that does so. The check and the fix run the same lookups.
- * Each finds the property by name and requires a string value. Each takes the first list that
- * starts a web edge ending at the route, then looks the string up among the attribute names of
- * that list's binding. The check reports only when every lookup succeeds, and the fix changes the
- * route only in that same case.
+ * Each finds the property by name and requires a string value. Each then goes through the lists
+ * that start a web edge ending at the route, in workflow order, and takes the first attribute
+ * with that name found in a list's binding. The check reports only when there is such an
+ * attribute, and the fix changes the route only in that same case.
  */
 using solroFen.Studio.Core.Entities.Issues;
 using solroFen.Studio.Web.Entities;
@@ -37,20 +37,13 @@
         {
             return ValidationResult.ValidResult;
         }
-        // Only the first such list is used; when several lists lead to the route, the others are
-        // ignored.
-        var destination = target.Workflow.AllItems.OfType<WebEdge>()
-            .Where(t => t.EndItem == target).Select(tr => tr.StartItem)
-            .OfType<List>().FirstOrDefault();
 
-        if (destination is null)
-        {
-            return ValidationResult.ValidResult;
-        }
-
-        // A list with no binding yields null here and the route passes, as does a name that
-        // matches no attribute.
-        var listAttribute = destination.Binding?.Attributes.FirstOrDefault(a => a.Name == stringValue);
+        // The first list that knows the name decides. A list with no binding yields null here and
+        // is passed over, as is a list without an attribute of that name. The route passes when
+        // no list knows the name.
+        var listAttribute = GetSourceLists(target)
+            .Select(l => l.Binding?.Attributes.FirstOrDefault(a => a.Name == stringValue))
+            .FirstOrDefault(a => a is not null);
         if (listAttribute is null)
         {
             return ValidationResult.ValidResult;
@@ -77,19 +70,27 @@
         {
             return;
         }
-        var destination = target.Workflow.AllItems.OfType<WebEdge>().Where(t => t.EndItem == target).Select(tr => tr.StartItem)
-            .OfType<List>().FirstOrDefault();
 
-        if (destination is null)
-        {
-            return;
-        }
-
-        var handleAttribute = destination.Binding?.Attributes.FirstOrDefault(a => a.Name == stringValue);
+        // Must pick the same attribute as the check in EvaluateAsync.
+        var handleAttribute = GetSourceLists(target)
+            .Select(l => l.Binding?.Attributes.FirstOrDefault(a => a.Name == stringValue))
+            .FirstOrDefault(a => a is not null);
         if (handleAttribute is not null)
         {
             target.HandleAttribute = handleAttribute;
             target.CustomProperties.Remove(handleAttributeProperty);
         }
     }
+
+    /// <summary>
+    /// Returns all lists that start a web edge ending at the route, in the order of the workflow
+    /// items. A list with several such edges is returned once for each of them.
+    /// </summary>
+    private static IEnumerable<List> GetSourceLists(Route target)
+    {
+        return target.Workflow.AllItems.OfType<WebEdge>()
+            .Where(t => t.EndItem == target)
+            .Select(tr => tr.StartItem)
+            .OfType<List>();
+    }
 }
